The course tests trust the course list page almost entirely. When courses are added, renamed or deleted, nothing confirms that the eduCourse table agrees, and the test that chooses no term looks only for rows under one name, so a row stored under another name would go unnoticed. Please have the course tests check the stored rows at each of these steps. Also cover adding a course for one, two and six terms, and show that one subject's courses stay out of another subject's list, including after a delete. Every existing check should stay.

The course tests drive the add page through AddCourses, which posts lbnSubmit and returns nothing. What each test then knows about the result comes from Courses(b.Html), that is, from the names and terms the list page prints. That is good evidence for what a user sees and weak evidence for what was stored. A list page filters by subject, and probably by unit as well, so a row that lands outside that filter leaves no trace in the assertions.

The exception is the test that chooses no term. It does query eduCourse, but only for rows whose CourseName is 无学期课程. That question is narrower than the sentence in its own comment, which says no course row is written. If the page wrote a row with a name it built itself, the query would still answer zero and the test would pass.

Two examples make the gap concrete. Suppose the add page, given terms 211 and 212 for subject 90, stored the two expected rows and a stray third one attached to no subject. Under the present lines the list shows 地理基础/初一上学期 and 地理基础/初一下学期, the array comparison holds, and the test passes. If the table is counted around the submit, the same behaviour gives 3 where 2 is expected, and the test fails at the step that caused it.

The second example is the empty choice. Suppose the page stayed on CourseAdd.aspx but had already inserted one row with a blank name. Today the URL check passes and the count for 无学期课程 is 0, so the test is green. With a count over the whole table, the add reports 1 against an expected 0. That is the failure the comment promises to catch.

So I want AddCourses to report how many rows its submit added. It is the one place all course adds go through, and every caller needs the same figure. I take the count just before the lbnSubmit post and again straight after it, then return the difference. Taking it there, and not at the top of the method, ties the number to the submit alone, although opening the list and the add form should not write anything anyway.

A difference is the right measure because course.sql probably brings rows of its own, and I do not want the tests to hard-code how many. An absolute total would break whenever somebody extends that script. The alternative of leaving AddCourses as it is and writing a before-and-after pair in each test would repeat the same three statements around every add, and a new test could easily forget them.

The total alone does not cover renaming and deleting, since a rename leaves it unchanged. For those I want a count by exact course name. After the edit in the two-term test, one row should still be called 地理基础 and one should be called 地理进阶. If the page inserted a new row in place of updating the old one, the old name would still count 2. After the delete, the counts should be 0 and 1. The name goes in as a parameter, in the tuple form Db.Scalar takes elsewhere in these tests.

Both counts cast the result of Db.Scalar to long. The no-term assertion already compares a COUNT(*) from that table with 0L, so the value arrives boxed as a long and the cast unboxes it directly. A count is never null, which means there is no extra case to handle. The expected values are written with the L suffix to match.

The naming test adds twice to subject 91, once with cb1 and once with cb2, and then expects four names on the page. Asking for two rows from each add splits that total. If the first add stored three rows and the second only one, the page could still show four names, whereas the separate figures point at the add that went wrong. The remaining name checks in that test are untouched.

The present tests only ever add for two terms at once or for none. One term and many terms deserve a case, because a page that handled only the first or the last ticked box would look right with a single term and wrong with six. A theory over one, two and six terms covers this with one body. All six identifiers, 211, 212, 221, 222, 231 and 232, are already used by other course tests, so the boxes should exist for this account.

In that theory I compare the number of terms with the rows added, with the rows carrying the course name, and with the entries on the page. I also require the listed name and term pairs to be distinct, since six rows that all belong to the same term would otherwise satisfy every count. I do not spell out the term labels or their order, because the number of courses and the spread of terms are what this case is about. Six rows should fit on one list page, though the page size is worth checking.

The separation between subjects gets its own test. Subject 90 receives 区域地理 for term 211 and subject 91 receives 色彩基础 for term 212, and each list must contain just its own course. Deleting the one in subject 91 must empty that list and remove its row, and going back to subject 90 must show its course still there. Different names and terms keep a mix-up readable, because a failing comparison then shows which course strayed.

There are assumptions to confirm when this runs. Loading course.sql has to reset the course table, or at least leave subjects 90 and 91 without courses. The existing exact comparisons of those lists already lean on that, so it is probably so. The delete has to remove the row and not merely mark it. If courses turn out to be hidden by a flag, the name count after the delete would show that at once, and the expectation would need another look.

The count over the whole table also assumes nobody else writes to eduCourse while a submit is in flight. Tests within one class run one after another in xUnit, so these cannot disturb each other. Another test class writing courses in parallel could, but Db.Load with a shared script would already clash in that situation, so the suite is probably serialised. The change stays within the tests, and every earlier assertion on the lists, the URL and the stored name remains in place.

@@ -29,7 +29,22 @@
         private static string TermBox(string html, int sTermID) =>
             Regex.Match(html, "name=\"(cblSTermList\\$\\d+)\" value=\"" + sTermID + "\"").Groups[1].Value;
 
-        private static async Task AddCourses(Browser b, int subject, string naming, string name, params int[] terms)
+        /// <summary>Counts all rows of eduCourse, whatever their subject, term or unit.</summary>
+        private static long CourseRows() => (long)Db.Scalar("SELECT COUNT(*) FROM eduCourse");
+
+        /// <summary>
+        /// Counts the rows of eduCourse that carry exactly the given course name, whatever their
+        /// subject or term.
+        /// </summary>
+        private static long CourseRows(string name) =>
+            (long)Db.Scalar("SELECT COUNT(*) FROM eduCourse WHERE CourseName = @name", ("@name", name));
+
+        /// <summary>
+        /// Submits the add page for the subject with the given terms ticked, and gives the number
+        /// of rows the submit added to eduCourse. The count covers the whole table, so a row
+        /// stored under a wrong name or subject is counted although the list does not show it.
+        /// </summary>
+        private static async Task<long> AddCourses(Browser b, int subject, string naming, string name, params int[] terms)
         {
             // Opening the subject's course list first is what brings the submit back to this list,
             // which the course tests check through b.Url.
@@ -43,7 +58,11 @@
             // page's HTML, so this must run after the lbnAdd postback. With no terms, no box is
             // sent at all.
             foreach (int t in terms) fields[TermBox(b.Html, t)] = t.ToString();
+            // course.sql may bring rows of its own, so only the difference made by the submit
+            // counts.
+            long before = CourseRows();
             await b.PostBack("lbnSubmit", fields);
+            return CourseRows() - before;
         }
 
         [Fact]
@@ -91,7 +110,8 @@
 
             // One add with the two term boxes 211 and 212 produces two courses with the same name,
             // one for each term.
-            await AddCourses(b, 90, "cb3", "地理基础", 211, 212);
+            Assert.Equal(2L, await AddCourses(b, 90, "cb3", "地理基础", 211, 212));
+            Assert.Equal(2L, CourseRows("地理基础"));
             Assert.EndsWith("CourseList.aspx?MID=212&ID=90", b.Url);
             Assert.Contains("课程管理-地理", b.Html);
             Assert.Equal(new[] { "地理基础/初一上学期", "地理基础/初一下学期" }, Courses(b.Html));
@@ -103,9 +123,16 @@
             // other course keeps its name.
             await b.PostBack("lbnSubmit", new Dictionary<string, string> { ["tbCourseName"] = "地理进阶", ["ddlSTermList"] = "222" });
             Assert.Equal(new[] { "地理基础/初一上学期", "地理进阶/初二下学期" }, Courses(b.Html));
+            // The edit renames the stored row. Were a new row inserted instead, the old name would
+            // still count two.
+            Assert.Equal(1L, CourseRows("地理基础"));
+            Assert.Equal(1L, CourseRows("地理进阶"));
 
             await b.PostBack(b.RowTarget("初一上学期", "lbnDelete"));
             Assert.Equal(new[] { "地理进阶/初二下学期" }, Courses(b.Html));
+            // The delete takes the chosen course's row and leaves the renamed one.
+            Assert.Equal(0L, CourseRows("地理基础"));
+            Assert.Equal(1L, CourseRows("地理进阶"));
         }
 
         [Fact]
@@ -116,8 +143,9 @@
             await b.SignIn("sch1_admin", "admin123");
             // The names are left empty so the page builds them, once with cb1 for terms 221 and
             // 222 and once with cb2 for terms 231 and 232.
-            await AddCourses(b, 91, "cb1", "", 221, 222);
-            await AddCourses(b, 91, "cb2", "", 231, 232);
+            // Each add stores one row for each of its two terms.
+            Assert.Equal(2L, await AddCourses(b, 91, "cb1", "", 221, 222));
+            Assert.Equal(2L, await AddCourses(b, 91, "cb2", "", 231, 232));
             var names = Courses(b.Html).Select(c => c.Split('/')[0]).ToArray();
             Assert.Equal(4, names.Length);
             // Every generated name ends with the subject name 美术.
@@ -134,11 +162,53 @@
             Db.Load("course.sql");
             var b = new Browser();
             await b.SignIn("sch1_admin", "admin123");
-            await AddCourses(b, 91, "cb3", "无学期课程");
+            long added = await AddCourses(b, 91, "cb3", "无学期课程");
             // With no term chosen, the page stays on CourseAdd.aspx instead of returning to the
-            // list, and no course row is written.
+            // list, and no course row is written, under this name or any other.
             Assert.Contains("CourseAdd.aspx", b.Url);
+            Assert.Equal(0L, added);
             Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM eduCourse WHERE CourseName = '无学期课程'"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 211 })]
+        [InlineData(new[] { 212, 222 })]
+        [InlineData(new[] { 211, 212, 221, 222, 231, 232 })]
+        public async Task EveryChosenTermGetsOneCourseOfItsOwn(int[] terms)
+        {
+            Db.Load("course.sql");
+            var b = new Browser();
+            await b.SignIn("sch1_admin", "admin123");
+            Assert.Equal((long)terms.Length, await AddCourses(b, 91, "cb3", "素描基础", terms));
+            Assert.Equal((long)terms.Length, CourseRows("素描基础"));
+
+            var listed = Courses(b.Html);
+            Assert.Equal(terms.Length, listed.Length);
+            Assert.All(listed, c => Assert.StartsWith("素描基础/", c));
+            // The courses share their name, so the pairs differ only if every course has a term
+            // of its own.
+            Assert.Equal(terms.Length, listed.Distinct().Count());
+        }
+
+        [Fact]
+        public async Task CoursesOfOneSubjectStayOutOfAnotherSubjectsList()
+        {
+            Db.Load("course.sql");
+            var b = new Browser();
+            await b.SignIn("sch1_admin", "admin123");
+            Assert.Equal(1L, await AddCourses(b, 90, "cb3", "区域地理", 211));
+            Assert.Equal(new[] { "区域地理/初一上学期" }, Courses(b.Html));
+            Assert.Equal(1L, await AddCourses(b, 91, "cb3", "色彩基础", 212));
+            Assert.Equal(new[] { "色彩基础/初一下学期" }, Courses(b.Html));
+
+            await b.PostBack(b.RowTarget("色彩基础", "lbnDelete"));
+            Assert.Empty(Courses(b.Html));
+            Assert.Equal(0L, CourseRows("色彩基础"));
+
+            // Deleting subject 91's only course does not touch the course of subject 90.
+            await b.Get("EduPlate/CourseList.aspx?MID=212&ID=90");
+            Assert.Equal(new[] { "区域地理/初一上学期" }, Courses(b.Html));
+            Assert.Equal(1L, CourseRows("区域地理"));
         }
 
         [Fact]
